The read-side tests show the failure path for only one service: the chip lookup is checked to return null with the error text when its SQL fails. The car reads (retired cars, cars by Id list), the trace reads (by instance, car, bedstand, latest previous) and the export read are only ever exercised against a healthy database. A regression in how any of them reports a failed query would go unnoticed. Extend the tests so every list-returning read here is shown to fail the same way, while the shared database is always left intact afterwards.

The last test in the class moves the Chip table aside with an alter table rename, calls ChipService.GetChipsByTrace, asserts a null result and an error message containing "Chip", and renames the table back in a finally block. The header comment presents this as the general rule, "a read whose SQL fails returns null with the error text". But that rule is only pinned down for one read out of the nine service calls the class exercises. CarService and TraceService each have their own queries, and there is nothing here to stop one of them from returning an empty list, an exception, or a null errMsg when its SQL breaks.

The reads I want covered are the list-returning ones the other tests already call: GetRetiredCars and GetCarsByIds on the car side, GetTraceByInstance, GetTraceByCar, GetTraceByBedstand and GetTopPreviousTrace on the trace side, and GetTracesForExport. GetTracesCountForExport I leave out. It is used in an Assert.Equal against the number 2, so it probably returns a plain count, and a null check does not apply to it. Guessing what it returns on failure would be inventing a contract rather than testing one.

The mechanism the chip test uses is sound and I want to keep it: rename the table the query needs, run the read, check the outcome, rename back in finally so the next test still finds the table. Copying that try/finally block eight more times would bury the actual calls under plumbing. It would also multiply the places where a mistyped rename-back could leave the shared database broken for every later test. So I move the pattern into one private helper that takes the table name and a delegate performing the read. The helper renames to the table name with "Aside" appended, which matches the existing "ChipAside", then runs the delegate. It asserts the result is null and the error contains the table name, and restores the name in finally.

The awkward part is the out parameter. A lambda cannot hand an out value back to its caller directly. Each call site therefore returns a tuple literal of the form (Service.Read(..., out string errMsg), errMsg), target-typed to (object result, string errMsg). The declaration expression is scoped to the lambda body and is definitely assigned once the first element has been evaluated, so the second element reads the value the service just set. Each list type converts to object element-wise, so one helper serves every service without generics. An alternative was an xunit Theory keyed by a string that switches between calls. That would hide which arguments each read gets and would put the switch itself under test, so plain Facts with explicit calls read better.

The assertions inside the helper are exactly the two the chip test makes today, Assert.Null on the result and Assert.Contains of the table name in errMsg. Rewriting the chip test to go through the helper therefore neither drops nor loosens anything. It keeps its name, Read_WhoseSqlFails_ReturnsNullWithErrMsg, and still calls GetChipsByTrace(1, ...) with Chip moved aside. The comment about the finally block moves onto the helper, since that is where the restore now lives.

For the car reads I move Car aside and call GetRetiredCars(2, "", null) and GetCarsByIds("1, 2"). These are the same argument shapes the existing tests pass. GetRetiredCars also joins on Testtype, because the search key matches the test type name, but the table that disappears is Car. The error the database gives probably names it, just as the chip check relies on the message naming Chip. So the expectation is the same: null and an errMsg containing "Car".

For the trace reads I move Trace aside and call each of the four trace queries once, with arguments mirroring the existing test. GetTraceByInstance gets (1, 10, null), GetTraceByCar gets (1, null, null), GetTraceByBedstand gets (1, D1, D3), and GetTopPreviousTrace gets (1). The Ids need not exist, because the query fails before any rows could match. Each call goes through the helper separately, so the table is renamed and restored four times. That is slightly more work for the database, but each read is judged on its own and a failure in one leaves Trace in place for the next.

The export read gets its own Fact. It is the read with the most joins: organization, handler, vehicle type and bedstand names. That makes it the one most likely to swallow or reshape an error differently from the rest. I call it in both modes the export test uses, by bedstand with (null, 1, true, 0, null, null) and by car with (5, 1, false, 0, D1, D4). Both times I move Trace aside and expect null plus an error containing "Trace".

To take one example: under the present lines, calling GetRetiredCars(2, "", null) with Car renamed to CarAside is never exercised. Whatever it does, returning null, returning an empty list, or throwing, passes unnoticed. Under the new lines the same call must produce a null result and an errMsg containing "Car", and CarAside is renamed back to Car before the test method ends. For the chip read the behaviour checked stays identical: GetChipsByTrace(1) with Chip moved aside must still give null and an errMsg containing "Chip".

One edge I weigh is that renaming a table in the shared database can affect other test classes if they run at the same time. The existing chip test already accepts that trade-off. The new tests widen it to Car and Trace, and I keep each rename as short-lived as possible by restoring right after the single read. Renaming Trace also touches the foreign key that Chip probably declares toward it. The rename back restores the original name, so after each helper call the schema is as it was.

The header comment has to change with this. It currently says "The last test shows that a read whose SQL fails returns null with the error text". That would become false in spirit: the failure tests are now several, and they cover car, trace and chip reads. I reword that sentence to say the failure tests move a table aside and show that the car, trace and chip reads whose SQL fails return null with the error text. The rest of the header, about ordered Id lists fixing the order a service must return, stays accurate.

What these tests pin down is a contract every caller of these services probably depends on. A failed read comes back as null rather than an empty list, so a caller can tell "no rows" from "query broke". And errMsg carries the database's text, naming the missing table, rather than being blank. No service code changes, no existing assertion is weakened, and the seeded-data tests above keep their exact expectations.

@@ -2,8 +2,9 @@
  * Seeds rows straight into the shared database and checks what the read-side services return. The
  * cases are retired cars with search and paging, cars by an Id list, traces by instance, car and
  * bedstand, export rows with joined names and counts, and chips by trace. Expected results are
- * ordered Id lists, so each assertion also fixes the order a service must return. The last test
- * shows that a read whose SQL fails returns null with the error text.
+ * ordered Id lists, so each assertion also fixes the order a service must return. The failure
+ * tests move a table aside and show that the car, trace and chip reads whose SQL fails return
+ * null with the error text.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,14 @@
         }
 
         [Fact]
+        public void CarReads_WhoseSqlFail_ReturnNullWithErrMsg()
+        {
+            // Both car reads need the Car table; with it gone neither may fall back to an empty list.
+            AssertReadFailsWithoutTable("Car", () => (CarService.GetRetiredCars(2, "", null, out string errMsg), errMsg));
+            AssertReadFailsWithoutTable("Car", () => (CarService.GetCarsByIds("1, 2", out string errMsg), errMsg));
+        }
+
+        [Fact]
         public void Traces_ByInstanceCarBedstandAndLatestPrevious()
         {
             int car = SeedCar("T-car"), bench = SeedBedstand("T-bench");
@@ -83,6 +92,17 @@
         }
 
         [Fact]
+        public void TraceReads_WhoseSqlFail_ReturnNullWithErrMsg()
+        {
+            // Each trace read must fail the same way once the Trace table is gone, whatever its
+            // filters are. The Ids need not exist because the query fails before matching rows.
+            AssertReadFailsWithoutTable("Trace", () => (TraceService.GetTraceByInstance(1, 10, null, out string errMsg), errMsg));
+            AssertReadFailsWithoutTable("Trace", () => (TraceService.GetTraceByCar(1, null, null, out string errMsg), errMsg));
+            AssertReadFailsWithoutTable("Trace", () => (TraceService.GetTraceByBedstand(1, D1, D3, out string errMsg), errMsg));
+            AssertReadFailsWithoutTable("Trace", () => (TraceService.GetTopPreviousTrace(1, out string errMsg), errMsg));
+        }
+
+        [Fact]
         public void TracesForExport_ByBedstandAndCar_WithCount()
         {
             int organization = Seed("Organization", new { Name = "导出组织", Description = "" });
@@ -109,6 +129,15 @@
         }
 
         [Fact]
+        public void ExportRead_WhoseSqlFails_ReturnsNullWithErrMsg()
+        {
+            // The export read joins several tables, but losing Trace itself must still surface as
+            // a null list and an error naming it, by bedstand and by car alike.
+            AssertReadFailsWithoutTable("Trace", () => (TraceService.GetTracesForExport(null, 1, true, 0, null, null, out string errMsg), errMsg));
+            AssertReadFailsWithoutTable("Trace", () => (TraceService.GetTracesForExport(5, 1, false, 0, D1, D4, out string errMsg), errMsg));
+        }
+
+        [Fact]
         public void ChipsByTrace()
         {
             int instance = Seed("Instance", new { Description = "", Flow = 0, Flowversion = 0 });
@@ -123,21 +152,31 @@
             Assert.Equal(new[] { (on, "on", true), (off, "off", false) }, chips.Select(c => (c.Id, c.State, c.IsFinished)).OrderBy(c => c.Id));
         }
 
+        /// <summary>
+        /// Moves a table aside, runs a read that needs it and checks that the read returns null
+        /// with an error naming the table. The finally block renames the table back because every
+        /// test shares this database.
+        /// </summary>
+        void AssertReadFailsWithoutTable(string table, Func<(object result, string errMsg)> read)
+        {
+            Rows("alter table " + table + " rename to " + table + "Aside");
+            try
+            {
+                var (result, errMsg) = read();
+                Assert.Null(result);
+                Assert.Contains(table, errMsg);
+            }
+            finally
+            {
+                Rows("alter table " + table + "Aside rename to " + table);
+            }
+        }
+
         [Fact]
         public void Read_WhoseSqlFails_ReturnsNullWithErrMsg()
         {
-            // Renaming the Chip table makes the service's SQL fail. The finally block renames it
-            // back because every test shares this database.
-            Rows("alter table Chip rename to ChipAside");
-            try
-            {
-                Assert.Null(ChipService.GetChipsByTrace(1, out string errMsg));
-                Assert.Contains("Chip", errMsg);
-            }
-            finally
-            {
-                Rows("alter table ChipAside rename to Chip");
-            }
+            // Renaming the Chip table makes the service's SQL fail.
+            AssertReadFailsWithoutTable("Chip", () => (ChipService.GetChipsByTrace(1, out string errMsg), errMsg));
         }
     }
 }
